Messages in the list can only go away on their own, after the three-second timer, or when code asks them to. A player who has read a message cannot dismiss it early. Clicking a message should fade it out and remove it at once, and it should be possible to turn this off per message. A click followed by the timer, or any second hide request, must not try to remove or destroy the message twice.

Today a message leaves the list through a direct call to the public `DeleteMessage` or through `HideAndDeleteTextMessage`. That method starts the `CanvasFader` fade and subscribes `DeleteMessage` to `OnHideComplete`. When `timerHiding` is set, `SetMessageText` schedules it with `Invoke` after `_hideAfterSeconds`. Nothing reacts to the pointer, so a stack of messages stays on screen for the full delay however quickly it is read. The class is a MonoBehaviour on a UI `Text`, so the natural hook is the event system's click callback. The Text is probably already a raycast target, so clicks on it likely land on this object once it handles them.

I'll implement `IPointerClickHandler` and route the click into the existing `HideAndDeleteTextMessage`. A second fade-and-delete path is not worth it, because the fader, the list removal and the destroy already sit in one place. To make the behaviour optional I'll add a public `dismissOnClick` field, which shows in the inspector. It defaults to true, so prefabs built with `AddComponent<MessageTextControl>()` get dismissal without further setup. A pause-on-hover or per-message delay would also touch the timer, but clicking is the smallest gap to fill.

Reusing the hide method exposes a real hazard. If it runs twice, `DeleteMessage` is subscribed twice. `DeleteMessage` removes only one subscription per call, but the delegate invocation list is snapshotted when the event fires, so it would run twice: `RemoveMessageFromList` twice and `Destroy` twice. The fader's `Hide` would also restart mid-fade. With clicks there are now two natural triggers, the click and the pending `Invoke`, so a guard is needed. I'll add a private `hiding` flag that makes later calls return early. The first call also runs `CancelInvoke("HideAndDeleteTextMessage")`, so the timer never fires after a click. The string has to match the one used by `Invoke`, and the existing comment about renaming still covers both.

Take a timed message clicked at 1 second. Today the click does nothing and the fade starts at 3 seconds. With the change, the fade starts at 1 second and the scheduled call is cancelled, so nothing happens at 3 seconds. Now take a message whose hide is requested twice, by the timer and again by other code. Today that gives two subscriptions and a double delete. With the change the second call returns immediately and `DeleteMessage` runs once. With `dismissOnClick` false, a click is ignored and the timer behaves as before.

A new `using UnityEngine.EventSystems;` is required for the interface and `PointerEventData`. Clicks only arrive if the scene has an EventSystem and the canvas has a GraphicRaycaster, which is probably already true for this GUI. A test should cover three cases. A click on a timed message removes it from the manager's list exactly once and does not fire again after the delay. Calling `HideAndDeleteTextMessage` twice yields a single removal. A click with `dismissOnClick` off leaves the message in place.

@@ -5,11 +5,12 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Class of teh item in Messages queue
 /// </summary>
-public class MessageTextControl : MonoBehaviour
+public class MessageTextControl : MonoBehaviour, IPointerClickHandler
 {
     //=============================   
     //HEADER
@@ -23,6 +24,14 @@
 	private float smoothTime = 0.1f;
 
     private static float _hideAfterSeconds = 3.0f;
+
+    /// <summary>
+    /// If true, clicking the message hides and deletes it immediately.
+    /// </summary>
+    public bool dismissOnClick = true;
+
+    // Set once hiding has started, so the fade and the delete run only once.
+    private bool hiding = false;
     //==============================
     #endregion
     //==============================
@@ -70,8 +79,29 @@
         
     }
 
+    /// <summary>
+    /// Dismisses the message on click when dismissOnClick is set.
+    /// </summary>
+    /// <param name="eventData">Pointer event data.</param>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (dismissOnClick)
+        {
+            HideAndDeleteTextMessage();
+        }
+    }
+
     public void HideAndDeleteTextMessage()
     {
+        if (hiding)
+        {
+            return;
+        }
+        hiding = true;
+
+        // A click may come before the timer, so the pending timed hide is dropped.
+        CancelInvoke("HideAndDeleteTextMessage");
+
         GetComponent<CanvasFader>().Hide(CanvasFader.STANDARD_FADE_TIME);
         GetComponent<CanvasFader>().OnHideComplete += DeleteMessage;
     }
